The tests for the level intro card only follow level 7 through to its day scene. No level number that already has two digits is checked, and neither is the last playable level. The menu tests stop once the intro scene opens, so nothing shows that the level a player picks is the one the card displays and then starts.

Cover two-digit levels up to the last one, and follow a picked level from its button to its day in both chapters. The check that the card stays put past the last level should stand on its own.

The intro card test follows the card through to a day scene for level 7 only. It checks the text "7", the picture tip7 and, after 3.1 seconds, the scene "Day07". The day scene's name pads the level to two digits, and 7 is a level where the padding has work to do. If the name were made by simply putting a zero in front of the number, level 7 would still give "Day07", and the test would pass while level 10 asked for "Day010".

There is a second gap at the join between the menu and the card. The level button test ends when the second press has opened 01_WhichDayStartScene and m_selectedLevel is 2. The card test starts from the other side: IntroCard writes m_selectedLevel itself before loading the scene. Each half is checked, but no test lets the menu's own choice reach the card. A card that read its level from somewhere else would only be caught if that other source disagreed with what the helper writes.

For the number range, the existing test fits a theory well, since everything in it except the level and the scene name is the same for any level. I take 7, 10 and 40. Seven keeps today's case as it is, 10 is the first number that needs no padding, and 40 is the last level that should still start. Under the present lines only the first is exercised. With the theory, level 10 has to show "10" and tip10 and then load "Day10", and level 40 has to show "40" and tip40 and load "Day40".

That 40 is the last level is an inference: the present test uses 41 as the example past allLevel, which only makes a good example if the limit is 40. Running 40 beside 41 then pins the limit from both sides, so a comparison that is off by one in either direction fails. The pictures tip10 and tip40 are probably supplied by MenuScene.TipImage in the same way as tip7, but that still has to be checked when the cases run.

For the join, the helper needs a way to leave the selected level alone. I make the level parameter of IntroCard optional, and without it the helper no longer touches m_selectedLevel. IntroCard(41, picture: false) keeps its meaning, because a plain int converts to the nullable parameter and picture is passed by name. The alternative of calling IntroCard(2) after tapping level 2 would be useless here, since it would overwrite the very value the menu is supposed to have set.

The helper still loads the scene in every case, even when the menu has just opened it. I considered skipping the load when no level is given, but a fresh scene gives every card the same starting point, and the assertions before the helper already prove that the menu reached 01_WhichDayStartScene by itself. The selected level lives on GameManager.instance, and the button test already reads it after a scene change, so one more load should not lose it.

With that in place, the level button test can go on after its last press: the card has to show "2", and "Day02" has to follow. I also want a level from the second chapter, because its buttons start from a different number and a slip in that offset would not show on level 2. Level 25 does this without padding. Passing it through setLevelState should make it the highest open level, with the marker already on it, so one press is probably enough to start it. If that is wrong, the scene assertion straight after the press fails and says so.

The timing check is now needed in three tests, so it belongs in one small helper beside X and Scene. DayFollows takes the expected scene name, waits 2.9 seconds, requires that the intro scene is still active, waits another 0.2 and requires the day scene. These are the figures the present test uses, so the window is neither wider nor narrower. It relies on being called right after the card is built, which its summary states, because any time spent in between would eat into the 2.9 seconds.

The level 41 case cannot stay at the end of the theory, where it would run again for each level and hide behind the name of a test about loading. It becomes its own fact with its own Scenes.Boot. It still waits 3.5 seconds, still expects 01_WhichDayStartScene and still ends with the empty Host.Errors check. It also no longer depends on a day scene having been loaded first, so a failure there points straight at the limit.

The music assertion and the list of Android calls stay in the theory and therefore run for levels 10 and 40 as well. I expect them to hold, since nothing in the test ties them to level 7. If the card did treat some level differently there, that would be worth learning.

@@ -19,6 +19,15 @@
     /// </summary>
     static float X(GameObject go) => go.transform.position.x;
     static string Scene => SceneManager.GetActiveScene().name;
+
+    /// <summary>Called right after IntroCard: the card is up at 2.9 s, the day by 3.1 s.</summary>
+    static void DayFollows(string day)
+    {
+        Host.Seconds(2.9f);
+        Assert.Equal("01_WhichDayStartScene", Scene);
+        Host.Seconds(0.2f);
+        Assert.Equal(day, Scene);
+    }
 
     [Fact]
     public void MenuStartsRefreshedAndEachSlideBlocksInputUntilItEnds()
@@ -154,6 +163,9 @@
         Assert.Equal("01_WhichDayStartScene", Scene);
         Assert.Equal(2, GameManager.instance.m_selectedLevel);
         Assert.Equal(GameManager.SceneOfLast.BackToWhichDayScene, GameManager.instance.mSceneOfLast);
+        // The card shows the level just chosen, and that level's day follows.
+        Assert.Equal("2", IntroCard().m_whichday.text);
+        DayFollows("Day02");
         Assert.Empty(Host.Errors);
     }
 
@@ -179,6 +191,22 @@
         Press(s.Level(1));
         Host.Frame();
         Assert.Equal("00_SpineScene1", Scene);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void ALevelOfTheSecondChapterGoesFromItsButtonToItsDay()
+    {
+        Scenes.Boot();
+        DataManager.instance.setLevelState(25, DataManager.instance.strPass);
+        var s = MenuScene.Load();
+        // Level 25 is the highest open level, so the marker is there already and one tap starts it.
+        s.OpenChapter(2);
+        Press(s.Level(25));
+        Host.Frame();
+        Assert.Equal("01_WhichDayStartScene", Scene);
+        Assert.Equal("25", IntroCard().m_whichday.text);
+        DayFollows("Day25");
         Assert.Empty(Host.Errors);
     }
 
@@ -201,11 +229,14 @@
         Assert.Empty(Host.Errors);
     }
 
-    /// <summary>01_WhichDayStartScene: the day card (its picture optional) and the curtain.</summary>
-    static WhichDayStartController IntroCard(int level, bool picture = true)
+    /// <summary>
+    /// 01_WhichDayStartScene: the day card (its picture optional) and the curtain. Without a level
+    /// the card is built for the one already selected, as after a tap in the menu.
+    /// </summary>
+    static WhichDayStartController IntroCard(int? level = null, bool picture = true)
     {
         // Set before the load, so the card built below shows this level when it wakes.
-        GameManager.instance.m_selectedLevel = level;
+        if (level.HasValue) GameManager.instance.m_selectedLevel = level.Value;
         SceneManager.LoadScene("01_WhichDayStartScene");
         Host.Frame();
         var canvas = Scenes.Child(null, "Canvas");
@@ -221,24 +252,30 @@
         return card;
     }
 
-    [Fact]
-    public void TheIntroCardShowsTheDayAndLoadsItThreeSecondsLater()
+    // The scene name pads the level to two digits: 7 becomes "Day07", 10 stays as it is. Level 40
+    // is the last one.
+    [Theory]
+    [InlineData(7, "Day07")]
+    [InlineData(10, "Day10")]
+    [InlineData(40, "Day40")]
+    public void TheIntroCardShowsTheDayAndLoadsItThreeSecondsLater(int level, string day)
     {
         Scenes.Boot();
         Host.AndroidCalls.Clear();
-        var card = IntroCard(7);
-        Assert.Equal("7", card.m_whichday.text);
-        Assert.Equal("tip7", card.m_tipsImage.GetComponent<Image>().sprite.name);
+        var card = IntroCard(level);
+        Assert.Equal(level.ToString(), card.m_whichday.text);
+        Assert.Equal("tip" + level, card.m_tipsImage.GetComponent<Image>().sprite.name);
         Assert.True(SoundManager.instance.bmgSource.isPlaying);
         Assert.Equal(new[] { "request_android_loadAD", "request_android_hide_infeedad" }, Host.AndroidCalls.Select(c => c.Key));
-        // At 2.9 s the card is still up. By 3.1 s the day scene has loaded, its name padding the
-        // level to two digits: 7 becomes "Day07".
-        Host.Seconds(2.9f);
-        Assert.Equal("01_WhichDayStartScene", Scene);
-        Host.Seconds(0.2f);
-        Assert.Equal("Day07", Scene);
-
-        // Past the last level (allLevel) the card stays.
+        DayFollows(day);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void PastTheLastLevelTheIntroCardStays()
+    {
+        Scenes.Boot();
+        // Level 41 is past the last level (allLevel), so there is no day to load.
         IntroCard(41, picture: false);
         Host.Seconds(3.5f);
         Assert.Equal("01_WhichDayStartScene", Scene);
